When the throwaway FTP server cannot be started, the test fixture fails in ways that say nothing about the cause. A missing python3 gives a bare "file not found" error. A missing pyftpdlib, or a server that crashes, only shows up as a SocketException after about ten seconds of retries. The server's own output is thrown away. Each failure also leaves the temporary folder behind, and the port probe can loop forever. A failed start should fail fast, say which step went wrong, include what the server printed, and leave nothing behind.

The constructor does three things that can go wrong: it probes for a free loopback port, it starts `/usr/bin/python3 -m pyftpdlib` as a child process, and it waits for that process to accept TCP connects. Each step gives a poor result when it fails.

The port probe is a `while (true)` loop that draws from 20000 to 31999 and swallows every `SocketException`. Usually the first draw succeeds. But if binding to loopback fails for a reason unrelated to port occupancy, such as a sandbox that forbids listening, every draw fails the same way and the test run hangs with no output. I am replacing the loop with a counted one that gives up after 50 draws. It then throws an `InvalidOperationException` that names the range and the number of attempts, and carries the last `SocketException` as the inner exception. Fifty random draws that all hit occupied ports is not a plausible outcome, so the limit only catches the systematic case.

`Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when `/usr/bin/python3` does not exist. Its message is a generic "no such file" that never mentions pyftpdlib or the FTP fixture. I am catching it and rethrowing an `InvalidOperationException` with the path, taken from the `ProcessStartInfo`, and a note that python3 with pyftpdlib is required. The original exception stays as the inner exception. To do that I pull the start info into a local, `startInfo`, and assign `_process` inside the try. The field is readonly, but assignment in the constructor is allowed, and the catch always throws, so `_process` is definitely assigned afterwards. This needs `System.ComponentModel` for `Win32Exception`.

The worst case today is python3 present but pyftpdlib missing, or the server dying on startup. Python then prints something like "No module named pyftpdlib" to stderr and typically exits with code 1 almost at once. The fixture calls `BeginErrorReadLine` and `BeginOutputReadLine` without attaching any handler, so that text is read and discarded. The connect loop knows nothing about the process. It retries until `i == 100`, about ten seconds, and then rethrows a connection-refused `SocketException`. That exception says nothing about python and wastes the ten seconds.

So the output has to be kept. I attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting the asynchronous reads. Both feed a small `Record` method that appends non-null lines to a `StringBuilder` under a lock. The null check matters because end of stream arrives as a null `Data`. The lock matters because the two streams raise their events on pool threads. I keep the existing reason for async reading, not stalling the child on full pipes, and extend that comment to say the lines are now kept for failure reports.

Inside the connect loop's catch, the first check becomes `_process.HasExited`. If the child has gone, more retries are pointless, so the fixture fails right away with the exit code and the port. If the child is still alive at `i == 100`, the fixture fails with a message that the server did not accept connections on that port within about ten seconds. Both go through one helper, `StartFailure`, which appends the captured output and keeps the `SocketException` as the inner exception. I considered adding the exit check only at the timeout, but checking on every failed connect is what lets a dead server fail in roughly 100 ms.

The exception type changes from `SocketException` to `InvalidOperationException` in that path. Nothing in the program catches the fixture's constructor exception; the test framework reports it, so only the text a developer reads changes. The comment above the loop claims the `SocketException` is rethrown, so I am correcting it to describe the new behaviour.

Cleanup is a related gap. The test framework does not call `Dispose` on a collection fixture whose constructor throws. Today a failed start leaves `WorkDir`, with its seeded `hello.txt` and `sub/inner.txt`, in the temp folder. In the timeout case it also leaves a python process running. `StartFailure` kills the child if it has not exited, waits for it, and deletes `WorkDir` before building the exception. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file. That matters: when `HasExited` first becomes true, the last stderr lines may not have reached `Record` yet, and those lines are exactly the useful part. The port and process-start failure paths delete `WorkDir` as well, since it already exists by then.

If the server printed nothing, the message says so rather than ending on an empty "Server output:". Otherwise the trimmed output follows on a new line, so a python traceback keeps its shape in the test runner's report.

`Dispose` also needs care. If the server crashed partway through the collection, `_process.Kill()` on an exited process throws `InvalidOperationException` on some runtimes. That exception would mask the real test failures and skip the folder deletion. Guarding the kill with `HasExited` keeps teardown working, and I adjust its comment to say the server is stopped only if it is still running.

For example, say python3 is installed without pyftpdlib and the probe picks port 24817. Today, about ten seconds pass and the collection fails with a `SocketException` whose message is roughly "Connection refused", and the temp folder stays. With the change, within a connect attempt or two the collection fails with "The test FTP server exited with code 1 before accepting connections on port 24817. Server output:" followed by python's complaint about the missing module, and the folder is gone. In a second case the server starts but never listens, for instance because pyftpdlib refuses the arguments but keeps running. The loop then reaches `i == 100`, the process is killed, and the message names port 24817, the ten-second limit, and whatever the server printed. Callers that read `Port`, `Root`, or call `NewFolder` see nothing different when the server starts normally.

To check this by hand, point the start info at a missing interpreter path, run python3 without pyftpdlib on the path, and make the probe always fail. Each should produce its own message quickly, with no leftover `ftpw-` folder in the temp directory. Automated tests of the fixture itself would fight with the shared collection instance, so manual checks are the practical option here.

@@ -6,10 +6,12 @@
  * the "ftp" collection.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +29,7 @@
         public readonly string Root;
         public readonly string WorkDir;
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public FtpServer()
         {
@@ -39,10 +42,11 @@
             File.WriteAllText(Path.Combine(Root, "sub", "inner.txt"), "inner\n");
 
             Random random = new Random();
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 // Ports are drawn from 20000 to 31999 and tested by starting and stopping a
-                // listener; a SocketException means the port is taken, so the loop draws another.
+                // listener; a SocketException means the port is taken, so the loop draws another,
+                // giving up after 50 draws.
                 Port = random.Next(20000, 32000);
                 TcpListener probe = new TcpListener(IPAddress.Loopback, Port);
                 try
@@ -51,33 +55,57 @@
                     probe.Stop();
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    if (attempt == 50)
+                    {
+                        Directory.Delete(WorkDir, true);
+                        throw new InvalidOperationException(
+                            "No free loopback port found between 20000 and 31999 after 50 attempts.", e);
+                    }
                 }
             }
 
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            ProcessStartInfo startInfo = new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root + " -u tester -P secret")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
-            });
+            };
+            try
+            {
+                _process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(WorkDir, true);
+                throw new InvalidOperationException("Could not start " + startInfo.FileName
+                    + " for the test FTP server; python3 with pyftpdlib must be installed.", e);
+            }
             // Reading both redirected streams asynchronously keeps the child's output from filling
-            // the pipe buffers and stalling the server.
+            // the pipe buffers and stalling the server; the lines are kept so that a failed start
+            // can report what the server printed.
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
-            // Connects are retried every 100 ms; at i == 100, about ten seconds in, the
-            // SocketException is rethrown and the fixture fails to start.
+            // Connects are retried every 100 ms. If the server has exited, or at i == 100, about
+            // ten seconds in, the fixture fails to start with the server's output in the message.
             for (int i = 0; ; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    if (i == 100) throw;
+                    if (_process.HasExited)
+                        throw StartFailure("The test FTP server exited with code " + _process.ExitCode
+                            + " before accepting connections on port " + Port + ".", e);
+                    if (i == 100)
+                        throw StartFailure("The test FTP server did not accept connections on port "
+                            + Port + " within about ten seconds.", e);
                     Thread.Sleep(100);
                 }
             }
@@ -93,10 +121,31 @@
             return dir;
         }
 
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        private Exception StartFailure(string message, Exception inner)
+        {
+            // xunit does not dispose a fixture whose constructor throws, so the server and its
+            // folder are cleaned up here; WaitForExit also lets the last output lines arrive.
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            Directory.Delete(WorkDir, true);
+            string output;
+            lock (_output) output = _output.ToString().Trim();
+            return new InvalidOperationException(message + (output.Length == 0
+                ? " The server printed nothing."
+                : " Server output:" + Environment.NewLine + output), inner);
+        }
+
         public void Dispose()
         {
-            // The server is stopped and awaited before its folder is deleted.
-            _process.Kill();
+            // The server is stopped if it is still running and awaited before its folder is
+            // deleted, so a server that died during the tests does not break the teardown.
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             Directory.Delete(WorkDir, true);
         }
